The routes contract lets a screen remember a chosen stop, route and headsign, and separately ask for a schedule. There is no single call that says "show the schedule for what was chosen". Every caller has to read the stored tuple and pass its items to the schedule request by hand. The two methods order their arguments differently, and stop and route are both plain ints, so a mix-up still compiles. Callers need one way to request the schedule for the remembered choice, and one way to store a choice and request it in one call. Existing implementations must keep compiling unchanged.

The interface already carries the pieces this needs. SetStopAndSign stores a stop, route and headsign. GetStopAndSign returns them as a Tuple<int, int, string>. RequestSchedule takes stopId, headsign, routeId and gotoSchedule, each with a default. Their own doc comments point out the mismatch: the stored order is stop, route, headsign, and the request order is stop, headsign, route. Nothing in the contract links "what was chosen" to "ask for its schedule". That step is left to every caller.

I know the home view model reads GetStopAndSign into a local and also reacts to ScheduleRequested, so this round trip is already real code. A caller rebuilding the request has to remember that Item2 is the route but goes third, and that Item3 is the headsign but goes second. The compiler only protects half of that. Putting the string in an int slot fails to build. Swapping stopId and routeId, both ints, builds fine and requests the wrong schedule. That is the actual weakness, and it sits on an int pair that has different positions in the two signatures.

The obvious idea is to add a new member to IRoutesService. RoutesService implements the interface directly, so any new abstract member breaks that class until it is implemented. Default interface members would avoid that, but they depend on language version and runtime support I would rather not rely on in a project that also targets iOS. The composition uses only members the interface already declares, so it does not need to live inside each implementation. Extension methods on IRoutesService, in a static class next to the interface, give every implementation the feature at once. They leave RoutesService, the resolve call in the iOS controller and all current call sites exactly as they are.

I plan two helpers. RequestScheduleForChosenStop reads GetStopAndSign and passes the items to RequestSchedule in its stop, headsign, route order, forwarding gotoSchedule. ChooseStopAndRequestSchedule takes stopId, routeId, headsign (the SetStopAndSign order, since it is a "set" call first), stores them, and then delegates to the first helper. The mapping then lives in one place. Both return the Task from RequestSchedule so callers can still await it.

Take an example. After SetStopAndSign(12, 7, "Downtown"), GetStopAndSign gives (12, 7, "Downtown"). Today a caller must write RequestSchedule(12, "Downtown", 7, true) by hand from those items. Writing RequestSchedule(chosen.Item2, chosen.Item3, chosen.Item1, true) also compiles and asks for stop 7 on route 12. With the new helper, RequestScheduleForChosenStop(true) makes exactly the RequestSchedule(12, "Downtown", 7, true) call. ChooseStopAndRequestSchedule(12, 7, "Downtown", true) stores the same triple and ends in the same call.

There are two edge cases. First, GetStopAndSign may return null before anything has been chosen. That depends on the implementation and is probably possible. In that case the helper calls RequestSchedule with only gotoSchedule named, which is the same as RequestSchedule() with the documented defaults of stop 0, headsign "" and route 0. It neither throws nor invents a choice. Second, a stored headsign may be null, while RequestSchedule's own default is "". I normalise null to "" so the helper never passes a value the plain default call would not. I leave other values, such as a stop of 0 in a stored tuple, untouched. The helper should not second-guess what the implementation treats as "no stop".

I am not adding a null check on the receiver. Calling an extension on a null service would fail on the first member access anyway, and the interface's other callers do not guard like that either. I also leave ScheduleRequested and the gotoSchedule semantics alone. Whether the view navigates is still decided by the implementation raising the event with the flag it was given.

The doc comments must stay true. The header block describes what the file declares, so it gets a sentence about the helpers. The RequestSchedule, SetStopAndSign and GetStopAndSign summaries each point readers to the helper instead of leaving them to map the orders themselves. No existing comment becomes false, but the ordering warnings should name the safe path.

A test with a fake IRoutesService should pin this down. After SetStopAndSign(12, 7, "Downtown"), RequestScheduleForChosenStop(true) must produce exactly one RequestSchedule call with (12, "Downtown", 7, true). A fake returning null from GetStopAndSign must produce (0, "", 0, false) when called without arguments. A stored null headsign must arrive as "". ChooseStopAndRequestSchedule must call SetStopAndSign before RequestSchedule, with the same values.

@@ -4,6 +4,8 @@
  * selection. List reads are synchronous, while the request and select methods return Task. Three
  * events report a changed nearby collection, a schedule request and a nearby request. A using
  * alias fixes Public_Transport_Route to the Renbevio.Client.Transport type taken by SelectRoute.
+ * RoutesServiceExtensions, declared after the interface, requests the schedule for the stored
+ * stop, route and headsign without callers mapping between the two parameter orders themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Every parameter has a default, so RequestSchedule() passes stopId 0, headsign "",
         /// routeId 0 and gotoSchedule false. The order is stop, headsign, route.
+        /// To request the schedule for the stop stored with SetStopAndSign, prefer
+        /// RoutesServiceExtensions.RequestScheduleForChosenStop over mapping the items by hand.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task RequestSchedule(int stopId = 0, string headsign = "", int routeId = 0, bool gotoSchedule = false);
@@ -50,13 +54,16 @@
 
         /// <summary>
         /// The order here is stop, route, headsign, which differs from RequestSchedule.
+        /// RoutesServiceExtensions.ChooseStopAndRequestSchedule stores the choice and requests
+        /// its schedule in one call, keeping this order.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SetStopAndSign(int stopId, int routeId, string headsign);
 
         /// <summary>
         /// The Tuple's int, int, string items match the types and order of SetStopAndSign's
-        /// parameters.
+        /// parameters. Item2 is the route and Item3 the headsign, so they swap places when
+        /// passed to RequestSchedule; RoutesServiceExtensions.RequestScheduleForChosenStop does that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Tuple<int, int, string> GetStopAndSign();
@@ -80,4 +87,32 @@
         event EventHandler AroundRequested;
 
     }
+
+    public static class RoutesServiceExtensions
+    {
+        /// <summary>
+        /// Requests the schedule for the stop, route and headsign stored with SetStopAndSign,
+        /// passing them to RequestSchedule in its stop, headsign, route order. When nothing is
+        /// stored, this is the same as RequestSchedule with its defaults. A null headsign is
+        /// passed as "", the default of RequestSchedule.
+        /// </summary>
+        public static Task RequestScheduleForChosenStop(this IRoutesService routesService, bool gotoSchedule = false)
+        {
+            var chosen = routesService.GetStopAndSign();
+            if (chosen == null)
+                return routesService.RequestSchedule(gotoSchedule: gotoSchedule);
+
+            return routesService.RequestSchedule(chosen.Item1, chosen.Item3 ?? "", chosen.Item2, gotoSchedule);
+        }
+
+        /// <summary>
+        /// Stores the stop, route and headsign, in the order of SetStopAndSign, and then requests
+        /// the schedule for them.
+        /// </summary>
+        public static Task ChooseStopAndRequestSchedule(this IRoutesService routesService, int stopId, int routeId, string headsign, bool gotoSchedule = false)
+        {
+            routesService.SetStopAndSign(stopId, routeId, headsign);
+            return routesService.RequestScheduleForChosenStop(gotoSchedule);
+        }
+    }
 }
